Switching the rule on the Construct Force Indeterminacies Rule component throws away every wire on the rule inputs. If Seed and Absolute are connected and the user picks Defined, those inputs are removed with their connections. Picking Random again brings back two empty inputs, so the component only shows "The seed or the absolute value is not valid." until everything is wired up again. The gene pool on Forces is lost the same way. Trying both rules should be cheap, so each rule input should come back with the connections it had when it was last removed. Connections to objects that have since been deleted should be dropped.

The component builds its inputs in two stages. Input 0 is the rule index and is registered up front. Everything after it is rebuilt by CallBack, which SolveInstance schedules with doc.ScheduleSolution(0, CallBack). CallBack first checks whether the inputs already match the stored forceIrule: three inputs named Seed and Absolute for Random, or two inputs with Forces at index 1 for Defined. If they do not match, it walks from the last input down to index 1 and calls Params.UnregisterInputParameter on each one. It then registers fresh parameters from CreateParameter, CreateAbsoluteParameter or CreateGenesPoolParameter, and finally calls OnParametersChanged, VariableParameterMaintenance and ExpireSolution(true).

The fresh parameters have no sources. Unregistering an input probably also disconnects it from whatever fed it, since the single-argument overload isolates the parameter. So every rule switch leaves the new inputs unwired. Take Random with Seed wired to a slider at 7 and Absolute wired to a panel holding 5. SolveInstance produces one ForceIndeterminacies(7, 5). The user then selects Defined in the value list. CallBack removes Seed and Absolute and registers Forces, which is also empty. The user selects Random again. CallBack removes Forces and registers new, empty Seed and Absolute inputs. Both are optional, so GH_Converter.TryGetItem fails on index 1, SolveInstance reports "The seed or the absolute value is not valid." and sets no output. The slider and panel are still on the canvas but are no longer connected.

The Defined side loses its wiring the same way, and that loss costs more. Forces is the only input of that rule and is not optional, and its data normally comes from a gene pool. After a round trip through Random the gene pool is cut off, and SolveInstance ends at "The force indeterminacies input is not valid" until the user finds the pool and wires it again.

What I want is simple to state. When CallBack removes an input, it remembers the sources that input had. When it later creates an input for the same role, it reconnects those sources. This needs state that lasts across CallBack runs, so I add a private field next to forceIrule: a dictionary from an input key to the list of IGH_Param sources recorded when that input was last removed. Dictionary and List come from System.Collections.Generic, which is already imported.

For the key I choose the parameter's Name, not its NickName. The early-return checks in CallBack compare NickName, and that is fine for telling which layout is present. But the user can edit a nickname on the canvas, and Name is fixed by the Create methods: Seed, Absolute and Genes. Keying on Name means a renamed Seed input still gets its wires back. Each Create method sets Name the same way every time, so the removed input and the new one always agree on the key.

The order of the work matters. I have to copy the sources before UnregisterInputParameter runs, because unregistering will probably empty the Sources list. I copy into a new List<IGH_Param> instead of keeping a reference to the live list, for the same reason. I put the copy and the removal loop in one private helper so that both branches of CallBack share one implementation. The helper keeps the present behaviour: it walks from the last input down to index 1 and calls Params.OnParametersChanged after each removal.

The recorded entry is always overwritten with whatever the input holds at the moment it is removed, including an empty list. This makes the memory follow the user's intent. If someone deliberately disconnects Seed and then switches rules, the empty state is what comes back, not some older wiring. Entries are never cleared at any other time. Inputs that are currently present do not need an entry, because the next removal refreshes it.

Restoring needs a check of its own. A remembered source may have been deleted while the other rule was active. Reconnecting a deleted object would leave a wire to something that is no longer in the graph. For each remembered source I compare source.OnPingDocument() with the document CallBack receives, and reconnect only when they match. A deleted object has probably been detached from its document and no longer reports it. I also skip a source the new input already holds, so the same wire is never added twice.

The new parameters must be registered before their sources are restored. AddSource on a parameter that is not yet part of the component would wire an object Grasshopper does not yet treat as an input. So the Random branch keeps the Seed and Absolute parameters in locals, registers both in the same order as today, and then calls the restore helper on each. The Defined branch does the same for the gene pool parameter.

I considered remembering more than wires. Values set locally on Seed or Absolute through the right-click menu, and the state of the gene list object, would also be lost on a switch. Persistent data differs by parameter type, and the gene list object keeps its own internal state that I would have to reach into. Wires are the common case and are the same for all three inputs, so I restrict the change to sources. The memory also lives only for the session. After saving and reopening a document, only the currently visible inputs are restored, by Grasshopper's normal variable-parameter serialization. That is acceptable, because the saved state is whatever the user last looked at.

The early return in CallBack stays as it is, and I add a note that it also leaves existing wires alone. Nothing is stored or restored when the layout already matches. This matters because every SolveInstance that reads a valid index schedules CallBack, and storing would otherwise run on each solve for no purpose. The final OnParametersChanged, VariableParameterMaintenance and ExpireSolution(true) are unchanged. Restored sources are therefore picked up by the rerun that ExpireSolution triggers, and SolveInstance reads them in that same pass.

With the new lines, the example above ends differently. On the switch to Defined, Seed and Absolute are removed after their slider and panel sources are recorded under Seed and Absolute. On the switch back to Random, the new inputs are registered, the slider and panel are found still in the document and are reconnected, and the rerun sets ForceIndeterminacies(7, 5) again without any message. The reverse works the same way. If a gene pool fed Forces, a trip through Random leaves it recorded under Genes, and selecting Defined reconnects it. If the slider was deleted in between, only the panel is reconnected and SolveInstance gives the same optional-input error as today.

The public surface does not change. The constructor, ComponentGuid, the Create methods and the IGH_VariableParameterComponent members keep their signatures. The program's placement code and the plugin tests both only construct the component, the tests once with an EmptyItem attached, so they behave as before. The header comment describes what CallBack does, so it gains a sentence about the remembered wires.

A test should pin down four things. First, a number wired to Seed under Random is connected to Seed again after switching to Defined and back. Second, a gene pool wired to Forces survives a Random round trip. Third, a source deleted from the document while its input was absent is not reconnected. Fourth, an input that was deliberately left unwired before a switch comes back unwired.

@@ -5,7 +5,9 @@
  * the index, stores the rule in a field and schedules CallBack. It then reads the extra inputs
  * that rule needs: a seed and an absolute value for Random, or a number list read in pairs for
  * Defined. CallBack runs after the solution, replaces every input after the first with the ones
- * the stored rule needs, and expires the solution so it runs again on those inputs.
+ * the stored rule needs, and expires the solution so it runs again on those inputs. The wires of
+ * each removed input are remembered by parameter name and reconnected when that input is created
+ * again, so switching between rules does not lose connections.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         /// SolveInstance, knows which inputs to build.
         /// </summary>
         private ForceIndeterminaciesRule forceIrule = ForceIndeterminaciesRule.Undefined;
+
+        /// <summary>
+        /// Holds, per input name, the sources an input had when CallBack last removed it, so that
+        /// switching the rule back reconnects them. Name is used rather than NickName because the
+        /// user can edit nicknames on the canvas.
+        /// </summary>
+        private readonly Dictionary<string, List<IGH_Param>> storedSources = new Dictionary<string, List<IGH_Param>>();
 
         /// <summary>
         /// Constructor
@@ -210,24 +219,23 @@
         public void CallBack(GH_Document GH_Document)
         {
             // Returns early when the inputs already match the rule. Without this, each solve would
-            // rebuild the inputs and expire again, repeating without end.
+            // rebuild the inputs and expire again, repeating without end. Existing wires are left
+            // untouched and nothing is stored in that case.
             if (forceIrule == ForceIndeterminaciesRule.Random)
             {
                 if (Params.Input.Count == 3)
                     if (Params.Input[1].NickName == "Seed" && Params.Input[2].NickName == "Absolute") return;
                 
-                // Removes from the last input down to index 1, so removals do not shift inputs not
-                // yet visited and the rule input at index 0 is kept.
-                for ( int i = Params.Input.Count -1; i >0; i--)
-                {
-                    Params.UnregisterInputParameter(Params.Input[i]);
-                    Params.OnParametersChanged();
-                }
+                StoreAndRemoveRuleInputs();
 
                 // Seed goes to index 1 and Absolute to index 2, the positions SolveInstance reads
-                // for Random.
-                Params.RegisterInputParam(CreateParameter(GH_ParameterSide.Input, 1));
-                Params.RegisterInputParam(CreateAbsoluteParameter(GH_ParameterSide.Input, 2));
+                // for Random. Sources are restored only after both are registered.
+                IGH_Param seed = CreateParameter(GH_ParameterSide.Input, 1);
+                IGH_Param absolute = CreateAbsoluteParameter(GH_ParameterSide.Input, 2);
+                Params.RegisterInputParam(seed);
+                Params.RegisterInputParam(absolute);
+                RestoreSources(seed, GH_Document);
+                RestoreSources(absolute, GH_Document);
             }
             else if ( forceIrule == ForceIndeterminaciesRule.Defined)
             {
@@ -236,14 +244,12 @@
                 if (Params.Input.Count == 2)
                     if (Params.Input[1].NickName == "Forces") return;
 
-                for (int i = Params.Input.Count - 1; i > 0; i--)
-                {
-                    Params.UnregisterInputParameter(Params.Input[i]);
-                    Params.OnParametersChanged();
-                }
+                StoreAndRemoveRuleInputs();
 
                 // The gene-pool input supplies the number list that SolveInstance reads in pairs.
-                Params.RegisterInputParam(CreateGenesPoolParameter(GH_ParameterSide.Input, 1));      
+                IGH_Param genes = CreateGenesPoolParameter(GH_ParameterSide.Input, 1);
+                Params.RegisterInputParam(genes);
+                RestoreSources(genes, GH_Document);
             }
 
             // Notifies Grasshopper of the new inputs and expires the solution, so SolveInstance
@@ -252,6 +258,40 @@
             VariableParameterMaintenance();
             ExpireSolution(true);
 
+        }
+
+        /// <summary>
+        /// Records the sources of every input after the first under its name, then removes those
+        /// inputs from the last one down, so removals do not shift inputs not yet visited and the
+        /// rule input at index 0 is kept.
+        /// </summary>
+        private void StoreAndRemoveRuleInputs()
+        {
+            for (int i = Params.Input.Count - 1; i > 0; i--)
+            {
+                IGH_Param param = Params.Input[i];
+                // The sources are copied before unregistering, which disconnects the input. An
+                // unwired input stores an empty list, so it also comes back unwired.
+                storedSources[param.Name] = new List<IGH_Param>(param.Sources);
+                Params.UnregisterInputParameter(param);
+                Params.OnParametersChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reconnects a newly registered input to the sources stored under its name, skipping any
+        /// source that is no longer part of the document or is already connected.
+        /// </summary>
+        private void RestoreSources(IGH_Param param, GH_Document document)
+        {
+            if (!storedSources.TryGetValue(param.Name, out List<IGH_Param> sources)) return;
+
+            foreach (IGH_Param source in sources)
+            {
+                if (source.OnPingDocument() != document) continue;
+                if (param.Sources.Contains(source)) continue;
+                param.AddSource(source);
+            }
         }
         /// <summary>
         /// Users cannot add inputs from the interface; only CallBack changes them.
